The carving move threshold node is harder to read and maintain than its small job deserves. It spells out the full namespace of the obstacle type at every mention. It also repeats the names of its own field and of the Unity property as plain text, so a rename or typo would go unnoticed by the compiler. The value handling in Execute is oddly parenthesised and indented. Please make the node refer to types and members in a short form the compiler can check. Socket names, tooltip text and runtime behaviour must stay exactly as they are.

The node does one thing: it takes a NavMeshObstacle from a socket and writes a float into its carvingMoveThreshold. Around that, the source states names in two awkward ways. The type is written as UnityEngine.AI.NavMeshObstacle in the supported-plug attribute, in the _refTarget field, in the socket attribute and in the GetData call. Members are quoted as string literals: "carvingMoveThreshold" as a socket name, "local_carvingMoveThreshold" as the local field name, and the property name again at the start of the tooltip.

The quoted field name is the real weakness. The socket attribute carries "local_carvingMoveThreshold" under its localFieldName label, and the field of that name is declared right above it. Nothing ties the two together. If someone renames the field and misses the string, the class still compiles, and the socket then points at a field that does not exist. The framework probably looks the field up by that string at run time, so the mistake would surface late, or perhaps just as a value that is not picked up.

For the type, importing UnityEngine.AI is the plain answer. The file already has an alias for Random, so I could alias NavMeshObstacle the same way, but that form earns its place when two imports clash, and I see no such clash for this type. With the import, every mention becomes NavMeshObstacle and resolves to the same type, so the public field and the typeof arguments mean what they mean today.

For the members I use nameof. It is a compile-time constant, so it is legal inside an attribute argument, and a field of the class is in scope in an attribute on another member. nameof (local_carvingMoveThreshold) yields "local_carvingMoveThreshold", nameof (NavMeshObstacle.carvingMoveThreshold) yields "carvingMoveThreshold" without needing an instance, and nameof (NavMeshObstacle) yields just "NavMeshObstacle", with no namespace in front. A private string constant would remove some repetition, but it would still be text that can drift from the symbol. nameof needs C# 6, so the language level of the project still has to be checked, though I expect it is met.

Socket names deserve some thought, because saved graphs may well refer to them. Deriving them from symbols is safe here because both symbols belong to Unity, not to us, so a local refactoring does not rename them, and the strings produced today are identical. The menu path and the function signature are labels of their own and not the name of any symbol, so they are best left as literals. The doc comment on the stored threshold mentions carvingMoveThresholdSocket as bare text; a cref gives that mention the same link to the real member.

In Execute the order of steps matters and I keep it: the inactive obstacle socket throws first, then the obstacle is read, then the threshold if its socket is active, then the assignment. What goes is the doubled pair of parentheses around the second condition and the stray indentation of the assignment, which sits two levels too shallow and looks as if it belonged outside the method. Blank lines set the optional read apart, so it is plain that the assignment always runs.

Two inputs show that results hold. With the threshold socket active and delivering 0.25, the present lines store 0.25 in local_carvingMoveThreshold and write 0.25 to the obstacle, and the new lines do the same. With that socket inactive and 0.1 stored from an earlier run, both write 0.1 again. The difference appears at build time: if the field is renamed to something else and the attribute is forgotten, today the build passes with a stale string, while afterwards the build stops at the nameof.

The tooltip is one long literal with line breaks buried in it. I split it into the property name, the break, the sentence and the closing break; all of it still folds into one constant. A test should pin that exact string, including both "\r\n\r\n" pairs, as well as the two socket names and the local field name read from the attributes, and the two threshold cases above. An inactive obstacle socket should still throw GlyphInvalidDataException.

@@ -7,12 +7,13 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.AI;
 using Random = UnityEngine.Random;
 
 namespace MiveRel.GlyphHammer
 {
 	[GlyphSupportsPlug (
-		typeof (UnityEngine.AI.NavMeshObstacle),
+		typeof (NavMeshObstacle),
 		typeof (float)
 	)]
 	[GlyphNode (
@@ -21,12 +22,12 @@
 	)]
 	public class GlyphNavMeshObstacleCarvingMoveThreshold : GlyphOp
 	{
-		public UnityEngine.AI.NavMeshObstacle _refTarget;
+		public NavMeshObstacle _refTarget;
 		
 		[GlyphDataSocket (
-			/* type:            */typeof (UnityEngine.AI.NavMeshObstacle),
+			/* type:            */typeof (NavMeshObstacle),
 			true,
-			/* name:            */"NavMeshObstacle",
+			/* name:            */nameof (NavMeshObstacle),
 			/* localFieldName:  */null,
 			false,
 			true,
@@ -35,15 +36,16 @@
 		)]
 		public GlyphDataSocket _refTargetSocket;
 		/// <summary>
-		/// Holds the threshold between runs. When carvingMoveThresholdSocket is inactive, the
-		/// stored number (for example 0.1 from an earlier run) is written again unchanged.
+		/// Holds the threshold between runs. When <see cref="carvingMoveThresholdSocket"/> is
+		/// inactive, the stored number (for example 0.1 from an earlier run) is written again
+		/// unchanged.
 		/// </summary>
 		public float local_carvingMoveThreshold;
 		[GlyphDataSocket (
 			/* type:            */typeof (float),
 			true,
-			/* name:            */"carvingMoveThreshold",
-			/* localFieldName:  */"local_carvingMoveThreshold",
+			/* name:            */nameof (NavMeshObstacle.carvingMoveThreshold),
+			/* localFieldName:  */nameof (local_carvingMoveThreshold),
 			false,
 			true,
 			false
@@ -54,10 +56,12 @@
 		{
 			if (!_refTargetSocket.isItemActive)
 				throw new GlyphInvalidDataException (_refTargetSocket);
-			_refTarget = _refTargetSocket.GetData<UnityEngine.AI.NavMeshObstacle> ();
-			if (( carvingMoveThresholdSocket.isItemActive ))
+			_refTarget = _refTargetSocket.GetData<NavMeshObstacle> ();
+
+			if (carvingMoveThresholdSocket.isItemActive)
 				local_carvingMoveThreshold = carvingMoveThresholdSocket.GetData<float> ();
-	_refTarget.carvingMoveThreshold = local_carvingMoveThreshold;
+
+			_refTarget.carvingMoveThreshold = local_carvingMoveThreshold;
 			
 
 			return base.Execute (addl);
@@ -65,7 +69,10 @@
 
 		public override string GetTooltip ()
 		{
-			return  "carvingMoveThreshold\r\n\r\nThreshold distance for updating a moving carved hole (when carving is enabled).\r\n\r\n";
+			return nameof (NavMeshObstacle.carvingMoveThreshold)
+				+ "\r\n\r\n"
+				+ "Threshold distance for updating a moving carved hole (when carving is enabled)."
+				+ "\r\n\r\n";
 
 		}
 	}
